When a survey code cannot be resolved, the control behaves inconsistently. A lookup that fails with an exception comes back as an empty subject and is treated as a success, so focus never returns to the code box. A null result leaves the previous survey's subject in place. Any failed lookup should clear the subject and send the user back to the code.

ReloadSurveyInfo asks GetSurveyMainInfo for the subject of the entered code and branches on RCCoreLib.Assigned(SurveySubjectValue). GetSurveyMainInfo swallows any exception from the data layer and returns String.Empty. The guard at the top of ReloadSurveyInfo tests both !Assigned(surveyCode) and surveyCode == string.Empty, which suggests Assigned probably only rules out null. An empty string from a failed lookup is therefore treated as a found subject. The subject box is set to "", but the else branch that focuses rcTxtSurveyCode never runs.

The null case has a different problem. If execution reaches the else branch, only Focus() is called. rcTxtSurveySubject keeps whatever subject the previous code loaded, so the screen shows a new code next to an old subject.

I want one notion of "not found" in ReloadSurveyInfo: null or empty. I don't want to change GetSurveyMainInfo to return null from its catch, because that would also change what the existing Assert sees, and the Assert's semantics are best left alone. Instead, the success condition becomes Assigned and non-empty. The else branch calls ClearScreen() before Focus(), so a stale subject can never survive a failed lookup. ClearScreen already exists for the empty-code case, so reusing it keeps both "nothing to show" paths identical. The comment in GetSurveyMainInfo should then say that its empty-string result is handled by the caller as an unknown code. The comment on the else branch needs updating too, since it now also clears the subject.

Consider an example. "A01" loaded "Customer satisfaction", and the user then enters "ZZ9", whose lookup throws. Today the subject becomes "" and focus stays elsewhere. Afterwards the subject is "" and focus is on the code box. If instead the lookup returns null and execution continues, today the subject stays "Customer satisfaction"; afterwards it is "". A valid code still fills the subject exactly as before. A test should pin all three cases: a valid code, an exception during lookup, and a null subject, checking the subject text and the focus each time.

@@ -79,14 +79,16 @@
         }
         String SurveySubjectValue = GetSurveyMainInfo(surveyCode);
         RCCoreLib.Assert(RCCoreLib.NotAssigned(SurveySubjectValue), TextResource.CouldNotFound("Survey Code"));
-        if (RCCoreLib.Assigned(SurveySubjectValue))
+        // An empty subject means the lookup failed, so it counts as not found just like null.
+        if (RCCoreLib.Assigned(SurveySubjectValue) && SurveySubjectValue != string.Empty)
         {
             rcTxtSurveySubject.Text = SurveySubjectValue;
         }
         else
         {
-            // With no subject returned, focus goes back to the code box so the user can correct
-            // it.
+            // With no subject returned, the previous subject is cleared and focus goes back to
+            // the code box so the user can correct it.
+            ClearScreen();
             this.rcTxtSurveyCode.Focus();
         }
     }
@@ -103,7 +105,8 @@
     {
         fCrmSurveyObj = new Dorlevel.DAL.Core.CRM.CRMANKSABITDAL();
 
-        // Any exception during the lookup is swallowed and an empty string is returned.
+        // Any exception during the lookup is swallowed and an empty string is returned, which
+        // ReloadSurveyInfo treats the same as an unknown survey code.
         try
         {
             fCrmSurveyObj.StartNewRecord();
